A register field rule whose field sits above bit 15 always sees zero, whatever the register holds, so a design check on a wider register passes or fails regardless of the real setting. Such fields should be read correctly, with rules on the low sixteen bits unaffected.

IsGood takes CurrentValue.ValueAsInt32 and immediately casts it to UInt16, so anything from bit 16 upwards is gone before the field is isolated. The shifts then use 15 - _msBit, which goes negative for a higher field. C# masks the count of a 32-bit shift to five bits, so for _msBit from 16 to 31 the effective left shift is between 31 and 16, and storing that back into a ushort always leaves zero. Nothing throws. The constructor comment admits the 0 to 15 assumption but also says the positions are stored unchecked, so a rule on a wider register is built happily and then judges a constant.

Rejecting positions above 15 in the constructor would make the mistake loud, but it would still leave no way to check those fields, even though the value already arrives as 32 bits. I prefer to keep the whole value in a uint and isolate the field with 31 - _msBit. The same shift sequence works, and because uint is unsigned the right shift fills with zeros, so a field that reaches bit 31 is not smeared by the sign. The reference stays a ushort, so every factory signature can stay as it is; the cost is that a field holding more than 0xFFFF can never equal it, which the constructor comment should say.

Take 0x0003ABCD with _msBit 17 and _lsBit 16. Today the cast leaves 0xABCD, the shift count of -2 acts as 30, and the field comes out as 0. With the wider arithmetic the left shift is 14, giving 0xEAF34000, the shift back gives 0x0003ABCD, and the last shift gives 3. For a low field nothing moves: the TON_MAX_FAULT_RESPONSE warning uses bits 7 to 6, and a value of 0x80 yields 2 both ways.

A test should pin that low case, the 17 to 16 case, and a field ending at bit 31 with the top bit set. Positions outside 0 to 31, or an _lsBit above _msBit, remain the caller's responsibility. One thing still to check is whether ValueAsInt32 sign-extends narrower signed commands; if it does, a rule aimed above such a register's width would read copies of the sign bit, though its real bits come out right.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// msBit and lsBit are inclusive bit positions, and the extraction in IsGood assumes both
-        /// lie in 0 to 15 with lsBit not above msBit. The constructor stores them without checking.
+        /// lie in 0 to 31 with lsBit not above msBit. The constructor stores them without checking.
+        /// The reference has 16 bits, so a field holding more than 0xFFFF never equals it.
         /// </summary>
         protected RegFieldRule(eDesignRuleType ruleType, CltPmbusCommand cmd1, int msBit, int lsBit, eEquality expectedComparison, ushort referenceValue, MessageDelegate summary, MessageDelegate message):base(ruleType, cmd1, summary, message)
         {
@@ -81,15 +82,15 @@
             if(_cmd1.Global && bag.PageRef.PageNum != 0)
              return true;
 
-            // Only 16 bits are examined, and the shifts below rely on the ushort width to discard
-            // high bits.
-            UInt16 value = (UInt16)bag.GetFieldValue(_cmd1.Name).CurrentValue.ValueAsInt32;
-            // Shifting left by 15 - msBit and storing back into the ushort drops every bit above
-            // msBit. Shifting right by the same amount then puts the remaining bits back in place,
-            // and the final shift by lsBit drops the bits below the field. For example, 0xABCD
-            // with msBit 7 and lsBit 4 becomes 0xCD00, then 0x00CD, then 0x000C.
-            value <<= (15 - _msBit);
-            value >>= (15 - _msBit);
+            // All 32 bits are examined. The value is unsigned so that the right shifts below fill
+            // with zeros even when bit 31 is set.
+            UInt32 value = (UInt32)bag.GetFieldValue(_cmd1.Name).CurrentValue.ValueAsInt32;
+            // Shifting left by 31 - msBit pushes every bit above msBit out of the 32-bit value.
+            // Shifting right by the same amount then puts the remaining bits back in place, and
+            // the final shift by lsBit drops the bits below the field. For example, 0xABCD with
+            // msBit 7 and lsBit 4 becomes 0xCD000000, then 0x00CD, then 0x000C.
+            value <<= (31 - _msBit);
+            value >>= (31 - _msBit);
 
             value >>= _lsBit;
 
